An entry element whose stored data holds no contacts at all loads into a broken state. The goto contact restored on load lands in the first position, so it is taken for the continue contact, the real input contact is still missing, and neither is ever positioned. After loading such data, an entry element should have both its continue contact and its goto contact, in the usual order. Also, repositioning should place whichever of the two contacts exists instead of giving up when one is missing. Elements with both contacts must behave exactly as today.

The entry element identifies its two contacts purely by position. The comment in the constructor says so: the output contact goes in first so that GetContactByIndex(0) in ContinueContact finds it, and the add order fixes the indices both properties rely on. The constructor respects that order. The loading path only respects it by luck, and that is where the trouble starts.

ReadXml lets the base read the stored contacts, then asks whether InputContact is null, which means nothing sits at index 1. If so, it builds a goto contact and adds it. That is right when exactly one contact was read and it is the continuing output: the new contact becomes the second entry. It is wrong when nothing was read. The list is then empty, the new goto contact becomes entry 0, and the check never asks about that case.

Take stored data that yields an empty contact list. Under the present code, InputContact is null, one goto contact is added, and the list has a single entry. ContinueContact now returns an input contact marked GoToLabelContact, while InputContact is still null. With the new code, ContinueContact is checked first, found null, and an output contact with IsContinuingOutput set is added at index 0. InputContact is then null in its turn, and the goto contact goes in at index 1. Both properties return what their names promise.

The second half of the problem is in RepositionContacts. It does its work only when both contacts are non-null, so in the broken state above even the one contact that exists is never moved. The existing comment in ReadXml acknowledges this, giving it as the reason for replacing a missing entry. But neither calculation needs the other contact. Each location comes from the element's own position, its Size and Margin, so there is no reason for one absent contact to hold the other back.

For the load path I want the same construction in two places, the constructor and ReadXml, for both contacts. The goto contact is already built twice with identical settings, and writing out the output contact a second time as well would invite the two copies to drift apart. So I turn each construction into a private method, AddContinueContact and AddGotoContact, and have the constructor call them in order. The settings and the order of the assignments stay as they are, with Contacts.Add still last, so a freshly built element is the same as before. The factory does call the parameterless constructor, so that matters.

One shared method taking the direction and layout hint as parameters is tempting, since the two bodies look alike. They differ in their last setting, though: one sets IsContinuingOutput, the other ContactType. A common method would either need to add the contact before that setting is applied, or take more parameters to cover it. Adding first could matter if the collection reacts to additions, which I would have to check, so two small methods with plain names are the safer choice.

Another option is to discard whatever was read and rebuild both contacts whenever the count is wrong. I reject that because a stored continue contact probably carries an identity that connections elsewhere in the diagram refer to. Filling only the gaps leaves every contact that was read untouched. With one stored output contact, for instance, the first check finds it, the second adds the goto contact, and the outcome is the one we get now.

There is a case I leave alone deliberately. If the stored data holds only a goto contact, it sits at index 0, ContinueContact is not null, and the new checks add a second goto contact after it, just as the present check does. Repairing that would mean inserting ahead of an existing entry or converting a contact in place, and I would first have to settle what that does to stored connections. It is a separate question from the empty list, and guessing here could damage data that is otherwise readable.

For positioning, I relax the condition so that the switch runs when at least one contact exists, and send the four assignments through a small PlaceContact method that ignores a null contact. I keep the outer condition instead of dropping it, because with no contacts there is nothing to place, and DiagramFlow should not be consulted then any more than it is now. It may depend on the surrounding diagram, and a base class could conceivably call RepositionContacts before any contacts are present.

The arithmetic is not touched. For an element at (100, 200) with Width 100, Height 50 and Margin 10, flowing top to bottom, x is 146, the continue contact goes to (146, 240) and the goto contact to (146, 204), before and after. Left to right, y is 221, with the contacts at (190, 221) and (103, 221). The difference shows only when one is missing: with just the continue contact, the present code leaves it wherever it was, while the new code moves it to (146, 240) or (190, 221) according to the flow. Flow values other than those two still leave contacts where they were.

ReadXml does not itself call RepositionContacts, and I do not add that. The flow or the final size may not be settled while an element is still being read, and the goto contact restored today is not placed there either. Layout after loading presumably takes care of it, which is worth confirming. The comments need attention too: the header describes only the goto contact being restored, and the remark in ReadXml about nothing moving unless both contacts exist would become false.

Tests should pin down the load cases first: no stored contacts gives a continuing output at index 0 and a goto label input at index 1, one stored output is kept and gains a goto contact, and two stored contacts gain nothing. For positioning, I would assert the four coordinates above with both contacts present, then repeat with only the continue contact. A check that a new element has the same two contacts in the same order guards the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds an oval flowchart element that starts a flow. It owns an output contact at index 0, used
  * as the continue contact, and a north goto-label input contact at index 1. RepositionContacts
- * places both contacts on the shape's centre line for the current diagram flow. ReadXml restores
- * the goto contact after loading when none is found at index 1.
+ * places whichever of the contacts exist on the shape's centre line for the current diagram flow.
+ * ReadXml restores the continue contact and then the goto contact after loading when none is found
+ * at their indices.
  */
 using System.Drawing;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,14 +19,29 @@
     {
         public EntryElement()
         {
-            // This contact is added first so that GetContactByIndex(0) in ContinueContact finds
-            // it; the add order fixes the indices both properties rely on.
+            // The continue contact is added first so that GetContactByIndex(0) in ContinueContact
+            // finds it; the add order fixes the indices both properties rely on.
+            this.AddContinueContact();
+            this.AddGotoContact();
+        }
+
+        /// <summary>
+        /// Adds the output contact that continues the flow. It must be the first contact added.
+        /// </summary>
+        private void AddContinueContact()
+        {
             FlowchartContact outputContact = new FlowchartContact();
             outputContact.Initialise(FunctionIOType.Output, ContactOrientation.Horizontal, this);
             outputContact.LayoutHint = ContactLayoutHint.South;
             outputContact.IsContinuingOutput = true;
             this.Contacts.Add(outputContact);
+        }
 
+        /// <summary>
+        /// Adds the goto label input contact. It must follow the continue contact.
+        /// </summary>
+        private void AddGotoContact()
+        {
             FlowchartContact gotoContact = new FlowchartContact();
             gotoContact.Initialise(FunctionIOType.Input, ContactOrientation.Horizontal, this);
             gotoContact.LayoutHint = ContactLayoutHint.North;
@@ -60,7 +76,8 @@
         {
             FlowchartContact continueContact = this.ContinueContact;
             FlowchartContact gotoContact = this.InputContact;
-            if (continueContact != null && gotoContact != null)
+            // Each contact is placed on its own, so a missing one does not hold the other back.
+            if (continueContact != null || gotoContact != null)
             {
                 // Flow values other than the two handled leave both contacts where they were.
                 switch (this.DiagramFlow)
@@ -71,35 +88,45 @@
                         // - 10 (Y + 40 for the default height of 50), and the goto contact sits at
                         // Y + 4.
                         int x = this.location.X + (Size.Width - 8) / 2;
-                        continueContact.Location = new Point(x, this.location.Y + Size.Height - Margin);
-                        gotoContact.Location = new Point(x, this.location.Y + Margin - 6);
+                        PlaceContact(continueContact, x, this.location.Y + Size.Height - Margin);
+                        PlaceContact(gotoContact, x, this.location.Y + Margin - 6);
                         return;
                     case FlowchartDirection.LeftToRight:
                         // Centres vertically, allowing 6 pixels. For Height 50 this gives Y + 21,
                         // with the continue contact at the right edge minus Margin and the goto
                         // contact at X + 3.
                         int y = this.location.Y + (Size.Height - 6) / 2 - 1;
-                        continueContact.Location = new Point(this.location.X + Size.Width - Margin, y);
-                        gotoContact.Location = new Point(this.location.X + Margin - 8 + 1, y);
+                        PlaceContact(continueContact, this.location.X + Size.Width - Margin, y);
+                        PlaceContact(gotoContact, this.location.X + Margin - 8 + 1, y);
                         return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a contact to the given point, or does nothing when there is no contact.
+        /// </summary>
+        private static void PlaceContact(FlowchartContact contact, int x, int y)
+        {
+            if (contact != null)
+            {
+                contact.Location = new Point(x, y);
             }
         }
 
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            // This runs after the base has read the stored contacts. A missing entry at index 1 is
-            // replaced, because RepositionContacts moves nothing unless both contacts exist.
+            // This runs after the base has read the stored contacts. The continue contact is
+            // restored first, because in an empty list the goto contact would otherwise take
+            // index 0 and be returned as the continue contact.
+            if (this.ContinueContact == null)
+            {
+                this.AddContinueContact();
+            }
             if (this.InputContact == null)
             {
-                FlowchartContact gotoContact = new FlowchartContact();
-                gotoContact.Initialise(FunctionIOType.Input, ContactOrientation.Horizontal, this);
-                gotoContact.LayoutHint = ContactLayoutHint.North;
-                // Contacts added while loading are marked as goto label contacts, as in the
-                // constructor.
-                gotoContact.ContactType = ContactType.GoToLabelContact;
-                this.Contacts.Add(gotoContact);
+                this.AddGotoContact();
             }
         }
     }
